The ferret forage AI spells out every state change by hand. Returning to normal behaviour (set the state to BaseAI, then reroll the forage cooldown) is copied into the alert handler, the forage timeout, both exits from the return trip and the empty-handed coroutine branch. The 12-second trip limit appears twice as a bare literal, each time written next to a state assignment. If a future exit forgets the cooldown reroll, or only one copy of the time limit changes, the ferret either forages again straight away or gets inconsistent trip limits. Every exit should work the same way, with one shared trip limit, and behaviour should not change.

ForageAI is a small state machine with four states: BaseAI, Foraging, Wait and Returning. Each move between states is written out where it happens. Leaving a trip always means two statements, setting m_aiState to AIStates.BaseAI and calling ResetForageTimer(). That pair appears in the alert block at the top of UpdateAI, in the Foraging timeout branch, in the Returning branch when Player.m_localPlayer is null, in the Returning branch after GiveReward, and in the else branch of RummageThenDecide. That makes five copies of the same two lines. The alert copy also sets m_stateTime to 3f and calls StopAllCoroutines().

The two timed states get entered the same hand-written way. StartForaging sets m_aiState to Foraging and m_stateTime to 12f. RummageThenDecide sets m_aiState to Returning and m_stateTime to 12f. The doc comment on m_stateTime describes this 12-second limit, but in code it is just two separate literals, and each carries its own trailing comment.

The risk is real. The cooldown reroll is the only thing that stops a ferret from starting another trip on the very next BaseAI tick. m_forageCooldown counts down only in BaseAI, and StartForaging fires as soon as it reaches zero or below. A new exit path that sets the state but forgets ResetForageTimer() would send the ferret back out at once. With five copies, adding a sixth by hand is the obvious way that mistake happens.

I want two small private helpers and one constant. EnterBaseAI() sets the state to BaseAI and rerolls the cooldown, and every exit path calls it. EnterTimedState(state, timeLimit) sets the state and the countdown together, and both timed entries call it with a TripTimeLimit constant of 12f. That constant sits next to DistanceFromPlayer, and the m_stateTime doc comment points to it. None of these are visible outside the class, so the fields and methods that tests use (m_aiState, m_monsterAI, CommandForageNow, the AIStates enum) stay as they are.

I considered folding StopAllCoroutines() and the 3-second backoff into EnterBaseAI so that every exit would be "complete". I reject that. Only the alert path needs to stop the coroutine; on the other paths no coroutine is running, or the helper is being called from inside RummageThenDecide itself. Stopping the running coroutine from within itself does not stop execution straight away, so it would add a confusing self-interaction for no gain. The other exits also deliberately leave m_stateTime alone, and I will not change what they leave in that field. So the alert block calls StopAllCoroutines(), then EnterBaseAI(), then sets m_stateTime to 3f. It says openly that this path is the special case.

The order of statements in the alert block changes slightly. It used to set the state, set m_stateTime, reroll the cooldown, and then stop coroutines. Now it stops coroutines first, then sets the state and rerolls, then sets m_stateTime. These steps touch separate fields and nothing in between reads them. ResetForageTimer makes the same single UnityEngine.Random.Range call as before, so the sequence of random draws is also the same. Stopping the coroutine first reads better, because it makes clear that nothing can move the state on after the alert.

Here is one example. The ferret is in Wait, rummaging, with m_forageCooldown at some old value, and the monster becomes alerted. Under the present lines the next UpdateAI tick leaves m_aiState as BaseAI, m_stateTime as 3, a freshly rolled m_forageCooldown between ForageMinInterval and ForageMaxInterval, and no coroutine. Under the new lines it leaves exactly the same values. The same tick then falls through to the BaseAI case as before and hands control to m_monsterAI.UpdateAI. The test that sets m_monsterAI.m_alerted to true and expects BaseAI still gets BaseAI. After m_alerted is cleared, CommandForageNow still moves the ferret to Foraging, because StartForaging now reaches that state through EnterTimedState with the same 12-second limit.

Here is a second example. The ferret has been in Foraging for 12 seconds of fixed ticks without MoveTo returning true. With fixedDeltaTime at 0.02 that is about 600 ticks, so m_stateTime drops to zero or slightly below. Today the else-if branch sets BaseAI and rerolls the cooldown, and m_stateTime keeps its small negative value. After the change, EnterBaseAI() does the same two things and again leaves m_stateTime untouched. No reward is pending in that case, so nothing else differs.

The Returning case keeps its shape. The null-player guard still breaks out of the switch after resetting. The reward condition still accepts either MoveTo reaching DistanceFromPlayer or the countdown running out. GiveReward still runs before the reset, so m_pendingReward is still consumed before the cooldown restarts. Both branches now call EnterBaseAI() instead of repeating the pair of statements, and the comments above them are still accurate.

In RummageThenDecide, the found-something branch becomes a single EnterTimedState(AIStates.Returning, TripTimeLimit) call. Its note about giving up a long return moves into a comment above that call. The empty-handed branch becomes EnterBaseAI() and keeps its "nothing found" remark. After the 1.5-second WaitForSeconds the coroutine still chooses between exactly the same two outcomes, and the reward roll still happens once, at the same point.

I also need to check the comments. The m_stateTime summary lists 12 s for the trip and 3 s after an alert, and both are still true. I will mention the constant in it so a reader knows where the 12 comes from. StartForaging keeps its "time limit for reaching the forage point" comment on the new call. The alert block gets a short note explaining why the coroutine is stopped there and nowhere else. The EnterBaseAI summary states that every way out of a trip goes through it, which will be true once the five copies are replaced.

Existing tests should be enough to pin this down, since the behaviour is meant to be identical. They check that an alert forces BaseAI, that CommandForageNow enters Foraging, that a hovered ferret forages while another stays in BaseAI, and that Wait leads to Returning. One more assertion would be worthwhile: a trip that times out in Foraging lands in BaseAI with m_forageCooldown back inside the configured interval range, and not at zero or below. That guards the exact invariant this consolidation is meant to protect.

@@ -40,8 +40,8 @@
     public AIStates m_aiState;
     public MonsterAI m_monsterAI;
     /// <summary>
-    /// Countdown that serves as the time limit of the current state: 12 s while heading to the
-    /// forage point and while returning, and 3 s after an alert.
+    /// Countdown that serves as the time limit of the current state: TripTimeLimit (12 s) while
+    /// heading to the forage point and while returning, and 3 s after an alert.
     /// </summary>
     public float m_stateTime;
 
@@ -53,6 +53,11 @@
     private Vector3 m_foragePoint;
 
     private const float DistanceFromPlayer = 2f;
+
+    /// <summary>
+    /// Shared time limit for both legs of a trip: reaching the forage point and coming back.
+    /// </summary>
+    private const float TripTimeLimit = 12f;
 
     /// <summary>
     /// Item chosen by the coroutine, held until GiveReward drops it.
@@ -103,10 +108,11 @@
         // Drop back to normal behaviour when alerted.
         if (m_monsterAI.IsAlerted() && m_aiState != AIStates.BaseAI)
         {
-            m_aiState = AIStates.BaseAI;
+            // Only this exit can interrupt the rummaging coroutine, so stop it before it can move
+            // the state on.
+            StopAllCoroutines();
+            EnterBaseAI();
             m_stateTime = 3f;
-            ResetForageTimer();
-            StopAllCoroutines();
         }
 
         switch (m_aiState)
@@ -136,8 +142,7 @@
                 else if (m_stateTime <= 0f)
                 {
                     // Couldn't reach the point in time - abort, no reward.
-                    m_aiState = AIStates.BaseAI;
-                    ResetForageTimer();
+                    EnterBaseAI();
                 }
 
                 break;
@@ -147,8 +152,7 @@
                 Player? player = Player.m_localPlayer;
                 if (player == null)
                 {
-                    m_aiState = AIStates.BaseAI;
-                    ResetForageTimer();
+                    EnterBaseAI();
                     break;
                 }
 
@@ -157,8 +161,7 @@
                 if (m_monsterAI.MoveTo(dt, player.transform.position, DistanceFromPlayer, true) || m_stateTime <= 0f)
                 {
                     GiveReward();
-                    m_aiState = AIStates.BaseAI;
-                    ResetForageTimer();
+                    EnterBaseAI();
                 }
 
                 break;
@@ -190,13 +193,12 @@
         m_pendingReward = ForageSystem.RollForageReward();
         if (m_pendingReward != null)
         {
-            m_aiState = AIStates.Returning;
-            m_stateTime = 12f; // give up the return if it gets longer than this
+            // Give up the return if it takes longer than the trip limit.
+            EnterTimedState(AIStates.Returning, TripTimeLimit);
         }
         else
         {
-            m_aiState = AIStates.BaseAI; // nothing found: stop and carry on, no message
-            ResetForageTimer();
+            EnterBaseAI(); // nothing found: stop and carry on, no message
         }
     }
 
@@ -214,11 +216,29 @@
                                                     FerretStick.ForageMaxInterval.Value);
     }
 
+    /// <summary>
+    /// Hands the ferret back to MonsterAI and starts a fresh cooldown before the next trip. Every
+    /// way out of a forage trip goes through here; only the alert path also stops the coroutine.
+    /// </summary>
+    private void EnterBaseAI()
+    {
+        m_aiState = AIStates.BaseAI;
+        ResetForageTimer();
+    }
+
+    /// <summary>
+    /// Enters a state that UpdateAI gives up on once m_stateTime runs out.
+    /// </summary>
+    private void EnterTimedState(AIStates state, float timeLimit)
+    {
+        m_aiState = state;
+        m_stateTime = timeLimit;
+    }
+
     private void StartForaging()
     {
         m_foragePoint = PickForagePoint();
-        m_aiState = AIStates.Foraging;
-        m_stateTime = 12f; // time limit for reaching the forage point
+        EnterTimedState(AIStates.Foraging, TripTimeLimit); // time limit for reaching the forage point
     }
     
     /// <summary>
